The 【増食】 parser is harder to follow than it needs to be. Finding the first tagged text and turning its cost list into criteria are tangled together inside one loop, which has two separate exits. The comparison that orders the criteria also casts the same argument three times. Both should be simpler to read and change, with identical results.

Today `ahk(CardText)` walks `ef_base.afn` and matches each text against the `cost` regex. On the first success it does all the real work inside the loop body. It reads the `lower` group, splits the `cost` group on '/', adds a `BonusCostLimit` for each number `int.TryParse` accepts, and returns from inside the loop. A second `return new BonusCostCriterion[] { }` at the end covers the no-match case. The rule "only the first tagged text counts" is carried by that early return rather than being stated anywhere, and the parsing sits three levels deep. `wk` has a similar awkwardness: it casts `obj` to `BonusCostLimit` in three places and returns from two branches.

I want to split `ahk` into two clear steps. The first loop only searches, and breaks on the first successful `Match`. After it, if a match was found, the cost list is parsed at one nesting level less. The method then has a single `return ls.ToArray()`. That return naturally yields an empty array when nothing matched, so the separate empty-array return goes away. The "first text only" comment moves to the search loop, where the rule now lives. I considered pulling the parsing into a helper method. It would add a name for a handful of lines used once, and flattening the loop already gets the readability.

In `wk` I cast once into a local. I compare `Cost` first, and fall back to `dgy` only when the result is zero, ending in one return. This is the usual shape of a two-key comparison. The comment about exact costs sorting before limits stays with the tie-break it explains.

The edge cases need care. `m` has to start as null, because `afn` may be empty and the loop may never run. The post-loop check is therefore `m != null && m.Success`. When no text matches, `m` holds the last failed match, and the `Success` check rejects it just as before. In `wk`, a null `obj` still throws a NullReferenceException, now at `other.Cost` rather than at the inline cast's member access. A foreign `AbilityItem` still fails at the cast. The `lower` test keeps the `Value != string.Empty` form, so the flag is computed exactly as before.

Take the texts "abc", "【増食：コスト2/3以下】", "【増食：コスト5】". The current code returns two limits with cost 2 and 3, both flagged lower with prior 2, and ignores the third text. The restructured code breaks at the second text and yields the same two items. For a card with no tag, both versions return an empty array. Comparing cost 3 exact against cost 3 limit gives 1.CompareTo(2), which is negative, in both versions. Comparing cost 2 against cost 5 gives the `Cost` comparison alone. A test should pin exactly these cases: first-match-only, the shared lower flag across a '/' list, the empty result, and the tie-break order.

@@ -28,32 +28,35 @@
         protected override BonusCostCriterion[] ahk(CardText ef_base)
         {
             List<BonusCostCriterion> ls = new List<BonusCostCriterion>();
-            Match m;
+            Match m = null;
             int tmp;
 
+            // Only the first text with this tag is read.
             foreach (string ef in ef_base.afn)
             {
                 m = cost.Match(ef);
                 if (m.Success)
                 {
-                    string costs = m.Groups["cost"].Value;
-                    // An empty lower group means an exact cost rather than an upper limit.
-                    bool lower = m.Groups["lower"].Value != string.Empty;
-
-                    foreach (string s in costs.Split('/'))
-                    {
-                        if (int.TryParse(s, out tmp))
-                        {
-                            // The flag applies to every cost in the list, such as "2/3以下" giving 2
-                            // and 3, both as limits.
-                            ls.Add(new BonusCostLimit(lower) { Cost = tmp });
-                        }
-                    }
-                    // Only the first text with this tag is read.
-                    return ls.ToArray();
+                    break;
                 }
             }
-            return new BonusCostCriterion[] { };
+
+            if (m != null && m.Success)
+            {
+                // An empty lower group means an exact cost rather than an upper limit.
+                bool lower = m.Groups["lower"].Value != string.Empty;
+
+                foreach (string s in m.Groups["cost"].Value.Split('/'))
+                {
+                    if (int.TryParse(s, out tmp))
+                    {
+                        // The flag applies to every cost in the list, such as "2/3以下" giving 2
+                        // and 3, both as limits.
+                        ls.Add(new BonusCostLimit(lower) { Cost = tmp });
+                    }
+                }
+            }
+            return ls.ToArray();
         }
 
         /// <summary>
@@ -118,13 +121,15 @@
             /// </returns>
             public override int wk(AbilityItem obj)
             {
-                // With equal costs, an exact cost sorts before a limit because 1 is less than 2.
-                if (this.Cost == ((BonusCostLimit)obj).Cost)
+                BonusCostLimit other = (BonusCostLimit)obj;
+                int result = this.Cost.CompareTo(other.Cost);
+                if (result == 0)
                 {
+                    // With equal costs, an exact cost sorts before a limit because 1 is less than 2.
                     // prior で判定
-                    return base.dgy.CompareTo(((BonusCostLimit)obj).dgy);
+                    result = base.dgy.CompareTo(other.dgy);
                 }
-                return this.Cost.CompareTo(((BonusCostLimit)obj).Cost);
+                return result;
             }
 
             /// <summary>
